Member access through a dot expression is hard to follow and to extend. On the client side the same sequence of left path, optional model step, field name and suffix is written out separately for every field kind, so a fix to one path can easily miss the others. On the server side the rules for all three kinds of left value sit in one nested block, and a model that lacks the requested field is handled by throwing and swallowing an exception. Restructure both sides so each rule is stated once, and a missing field quietly gives null. Generated paths and evaluated results must stay exactly as they are.

The dot expression answers the same question twice: given a left value and an identifier on the right, which member is meant? Evaluate answers it with a live object, and GetAngularExpression answers it with text for the client. Both answers are correct as far as I can read them, but both are written so that the rule is hard to pick out from the mechanics around it. I want the rules to be readable without changing any answer.

On the client side, one shape keeps returning. The left operand writes itself, then comes either a plain dot or a model step, then the field's FilteredName, then a suffix. The nomenclature branch, the two insert branches and both halves of the final branch each spell this out with their own Append calls. That makes five copies, and they differ in only two things: whether the model step is present, and which suffix closes the path.

The copies also hide an asymmetry that matters. For a nomenclature field, the model step appears only when the left type is InsertItem. For an ordinary field, it appears for every left type except NomenclatureItem. These are different conditions, and they disagree for any left type that is neither of the two. Today a reader has to compare blocks of Append calls to notice that. If each condition is a single argument in a call, the difference is plain.

I do not intend to unify those two conditions. It is tempting to think one of them is wrong, but the comment beside the nomenclature branch describes its rule deliberately, and the client code that consumes these paths probably relies on it. A change of path there would be a change of behaviour, which belongs in its own discussion. So each condition moves across as it stands, and only the shared writing is pulled together.

The helper therefore takes the builder, the field, a flag for the model step and the suffix. I considered passing the separator as a string instead, either a dot or the model variant, but then every caller could invent its own spelling, and that is the duplication I am trying to end. A flag leaves the literal text of the model step for field paths in one place. The suffix has to stay a string, because value, item and items are genuinely different endings.

A concrete case helps. Take a left operand that writes L, has type InsertItem, and a nomenclature field whose FilteredName is colour. The present lines write the opening of fm_ex_nomenclature_item with the formatted id, then L, then .model, then a dot, then colour, then .value and the closing parenthesis. The result ends in L.model.colour.value). With the helper, the flag is true, so it writes L, .model., colour and .value, and the branch then closes the call. The text is identical, character for character.

The opposite case is an ordinary field called age on a left operand of type NomenclatureItem. Today the first half of the final branch gives L.age.value. In the new form the flag is the test that the type is not NomenclatureItem, which is false here, so a plain dot is written and the outcome is again L.age.value. For any other left type the flag is true and the path is L.model.age.value, as now.

The insert branches need a little care. A single insert field ends in .item and a multiple one in .items, both always under the model step. An insert field that is neither kind writes nothing at all today. I keep the two explicit type tests rather than folding them into a conditional expression, because a conditional would quietly give the unknown kind one of the two endings.

One ordering detail changes inside the nomenclature branch: LeftOperand.Type is read before the left operand writes itself, instead of after. The type is a declared property of the expression, so writing text should not affect it, and the ordinary branch already reads it first. I am comfortable with that.

On the server side, the nested block mixes two decisions: what the left value is at run time, and what the right identifier asks for. I would rather have Evaluate make only the first decision and hand over to one small method per kind of left value. The order of the type tests has to be kept, nomenclature item, then insert item, then model editor, since an object that satisfied two of them would otherwise be read differently. Pairings that do not fit, such as a title identifier on an insert item, still end in null, now from the method for that left kind.

The model editor case is the one with a real awkwardness. GetField can give null, and the present line reads ExpressionValue from it regardless, trusting the surrounding catch to turn the resulting exception into null. Take a model without a field called size: today that costs a NullReferenceException thrown and swallowed, and the expression yields null. With a null-conditional read, the expression yields the same null with no exception on the way. Besides the cost, this stops a normal outcome from interrupting anyone debugging with exceptions enabled.

I leave the outer catch alone. It also covers failures inside the left operand's evaluation and inside the lookups, and expressions evaluated against incomplete data probably depend on getting null there. Narrowing it would alter results, so all three new methods are called from inside the try. I also add a small private accessor for the right identifier's field, because the same cast is repeated in each lookup. It is only meant to be read after the FieldIdentifier test, so it keeps the same failure if that is ignored, and I say so in its comment.

Nothing about the type's surface moves. Entity creates it through the constructor taking the entities and the id, and the visitor base class passes it on as a BinaryExpression; neither is touched by this. All the new members are private, so there is nothing for other code to adapt to, and no sibling expression needs a matching change.

Tests should pin the strings exactly. I would cover a nomenclature field with an InsertItem left and with another left type, both insert kinds, and an ordinary field with and without a NomenclatureItem left. For evaluation, I would cover a field on each of the three left kinds, the title, the insert type, one mismatched pairing, and a model without the field, which must give null. A chained case, where the left operand is itself a dot expression ending in .item, is worth adding too, since it shows that the left path is still written once and in the right position.

@@ -18,6 +18,12 @@
     public sealed class DotExpression : BinaryExpression
     {
         /// <summary>
+        /// The field named by the right identifier. Read it only after checking that the right
+        /// operand is a FieldIdentifier; for any other kind it throws.
+        /// </summary>
+        private ModelField RightField => (RightOperand as FieldIdentifier).Field;
+
+        /// <summary>
         /// Only the left side is walked. The right identifier's field is not added here.
         /// </summary>
         public override void GetReferencedFields(List<ModelField> fields)
@@ -31,35 +37,54 @@
             {
                 object left = LeftOperand.Evaluate(context, model);
 
-                // The type tests run in order, and each branch answers only the identifiers that
-                // fit it. Any other pairing falls through to the null below.
+                // The type tests run in order. Each method answers only the identifiers that fit
+                // its kind of left value and gives null for any other pairing.
                 if (left is NomenclatureItemBase)
-                {
-                    if (RightOperand is FieldIdentifier)
-                        return (left as NomenclatureItemBase).GetFieldValue(((RightOperand as FieldIdentifier).Field.FilteredName));
-                    if (RightOperand is NomenclatureTitleIdentifier)
-                        return (left as NomenclatureItemBase).Title;
-                }
-                else if (left is InsertItemBase)
-                {
-                    if (RightOperand is FieldIdentifier)
-                        return (left as InsertItemBase).GetFieldValue((RightOperand as FieldIdentifier).Field.FilteredName);
-                    if (RightOperand is InsertTypeIdentifier)
-                        return (left as InsertItemBase).Type;
-                }
-                else if (left is ModelEditorBase)
-                {
-                    // If GetField gives null, reading ExpressionValue throws and the catch returns
-                    // null.
-                    if (RightOperand is FieldIdentifier)
-                        return (left as ModelEditorBase).GetField((RightOperand as FieldIdentifier).Field.FilteredName).ExpressionValue;
-                }
+                    return EvaluateNomenclatureMember(left as NomenclatureItemBase);
+                if (left is InsertItemBase)
+                    return EvaluateInsertMember(left as InsertItemBase);
+                if (left is ModelEditorBase)
+                    return EvaluateModelMember(left as ModelEditorBase);
                 return null;
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A nomenclature item answers its fields and its title.
+        /// </summary>
+        private object EvaluateNomenclatureMember(NomenclatureItemBase item)
+        {
+            if (RightOperand is FieldIdentifier)
+                return item.GetFieldValue(RightField.FilteredName);
+            if (RightOperand is NomenclatureTitleIdentifier)
+                return item.Title;
+            return null;
+        }
+
+        /// <summary>
+        /// An insert item answers its fields and its insert type.
+        /// </summary>
+        private object EvaluateInsertMember(InsertItemBase item)
+        {
+            if (RightOperand is FieldIdentifier)
+                return item.GetFieldValue(RightField.FilteredName);
+            if (RightOperand is InsertTypeIdentifier)
+                return item.Type;
+            return null;
+        }
+
+        /// <summary>
+        /// A model answers its fields only. A field that the model does not have gives null.
+        /// </summary>
+        private object EvaluateModelMember(ModelEditorBase editor)
+        {
+            if (RightOperand is FieldIdentifier)
+                return editor.GetField(RightField.FilteredName)?.ExpressionValue;
+            return null;
         }
 
         public override void GetAngularExpression(StringBuilder builder)
@@ -78,7 +103,7 @@
             }
             else if (RightOperand is FieldIdentifier)
             {
-                ModelField field = ((RightOperand as FieldIdentifier).Field);
+                ModelField field = RightField;
 
                 // Nomenclature fields are wrapped in fm_ex_nomenclature_item with the
                 // nomenclature's formatted Id. .model is inserted only when the left is an insert
@@ -90,14 +115,8 @@
                     builder.Append(Contracts.Convention.FormatGuid(((NomenclatureModelField) field).Nomenclature.Id));
                     builder.Append("', ");
 
-                    LeftOperand.GetAngularExpression(builder);
-                    if (LeftOperand.Type == ExpressionType.InsertItem)
-                    {
-                        builder.Append(".model");
-                    }
-                    builder.Append(".");
-                    builder.Append(field.FilteredName);
-                    builder.Append(".value)");
+                    AppendMember(builder, field, LeftOperand.Type == ExpressionType.InsertItem, ".value");
+                    builder.Append(")");
                 }
                 else if (field is InsertModelField)
                 {
@@ -105,43 +124,32 @@
                     // can be chained or indexed further. An insert field of neither kind appends
                     // nothing.
                     if (field is SingleInsertModelField)
-                    {
-                        LeftOperand.GetAngularExpression(builder);
-                        builder.Append(".model.");
-                        builder.Append(field.FilteredName);
-                        builder.Append(".item");
-                    }
+                        AppendMember(builder, field, true, ".item");
                     else if (field is MultipleInsertModelField)
-                    {
-                        LeftOperand.GetAngularExpression(builder);
-                        builder.Append(".model.");
-                        builder.Append(field.FilteredName);
-                        builder.Append(".items");
-                    }
+                        AppendMember(builder, field, true, ".items");
                 }
                 else
                 {
                     // A nomenclature item holds its fields directly, while other values hold them
                     // under model. For left L and field age this gives L.age.value or
                     // L.model.age.value.
-                    if (LeftOperand.Type == ExpressionType.NomenclatureItem)
-                    {
-                        LeftOperand.GetAngularExpression(builder);
-                        builder.Append(".");
-                        builder.Append(field.FilteredName);
-                        builder.Append(".value");
-                    }
-                    else
-                    {
-                        LeftOperand.GetAngularExpression(builder);
-                        builder.Append(".model.");
-                        builder.Append(field.FilteredName);
-                        builder.Append(".value");
-                    }
+                    AppendMember(builder, field, LeftOperand.Type != ExpressionType.NomenclatureItem, ".value");
                 }
             }
         }
         
+        /// <summary>
+        /// Writes the left path followed by the field and the suffix. With underModel the field is
+        /// reached through .model, giving L.model.age.value; without it, L.age.value.
+        /// </summary>
+        private void AppendMember(StringBuilder builder, ModelField field, bool underModel, string suffix)
+        {
+            LeftOperand.GetAngularExpression(builder);
+            builder.Append(underModel ? ".model." : ".");
+            builder.Append(field.FilteredName);
+            builder.Append(suffix);
+        }
+
         public override ExpressionType Type => RightOperand.Type;
 
         /// <summary>
